Export file names go wrong when the invalid-character filter removes something. A record without a usable file name gives an archive name with nothing after its prefix, and an id can end up empty. CSV dates run together, so different days can share a name, and a missing athlete name leaves a gap. A filtered save name can also hit an existing file nobody agreed to replace.

Suggested names should stay meaningful: current time for an unnamed record, dashes in dates, "(no name)" for a missing athlete. The save dialog should return when the filtered name is empty or already taken, and the in-use warning should name the real target.

Both exports build file names from data nobody controls at that point: the name of the loaded record file, the record id, the athlete's display string, the culture's short date and whatever is typed into the save dialog. All of it goes through RgxFilterInvalidFileName, which replaces matches with an empty string. Taking characters out is right. What is missing is any look at what remains afterwards, and that is the common cause of the cases here.

The first case is the archive name. It is a fixed prefix, then Path.GetFileNameWithoutExtension(filenameOriginal), then the archive extension. If m_strCurrentLoadedRecordFile is null or empty, filenameOriginal carries nothing and the middle is blank. The suggestion is then the prefix with its trailing space and the extension directly behind it, and every unnamed record gets that same name. A record file name made only of filtered characters ends the same way.

The second case is the record id. The comment there says it becomes part of a file name, but after filtering it may be an empty string, and a null id makes Regex.Replace throw after the athlete data has been exported. The id probably only labels a file on its way into the archive, so a readable stand-in is better than an empty label. I still want to check that the receiving side does not look records up by it.

For both I want one small rule: filter the value, and if nothing usable is left, take a fallback. Usable means more than spaces and dots, since those alone do not name anything. The archive falls back to the current time in a fixed format whose separators are dashes and spaces, so it needs no culture and contains no slash or colon. The id falls back to the name part already worked out for the archive, which is never blank by then.

I deliberately do not trim or otherwise tidy a value that is usable. GetExportFileNamePart returns the filtered text exactly as the filter leaves it, and the complete archive name still passes the same filter afterwards. A record file called "Session 4" therefore gives the archive name it gives today. Only names that carried no information change.

The third case is the save dialog in the record export. The chosen name is filtered once more, and the present comment admits that the written file can differ from the name shown. That has a consequence: any question the dialog asks about replacing a file concerns the typed name, while the copy, which the comment about locked targets calls overwriting, goes to the filtered one. An existing file under the filtered name can be replaced without the user having agreed to it.

Take a filter that drops "#" as an example. The user types "Run#1" and the folder already holds "Run1" with the same extension. Today sFile becomes the "Run1" name, tempFilePath points at the existing file, and the code goes straight on to the lock check. With the new lines sFilteredFile differs from sFile and the file exists, so the dialog opens again in the same folder with the "Run1" name filled in. The user sees the real target, and confirming it is a decision about that file.

I could ask with a message box instead, but that needs a new question and title, and the texts here come from GetPageStringResource, so new keys would have to exist in the page's resources. Reopening the dialog with the corrected name needs no new text and gives the user the same choices as before: accept, rename or cancel. It also matches how a locked file is already handled, where the loop simply runs again.

I limit this to the case where the filtered name differs and a file with that name exists. If the name differs but the target is free, nothing can be lost, and the export proceeds as it does now. If the name does not change, the dialog has already dealt with the right file. Reopening on every difference would be stricter, but it would add a step for people whose exports work today.

There is also the chosen name of which nothing survives. If only an extension is left, the present code goes on with a file that has no name; if even that is gone, Path.Combine yields the folder itself. The new lines check the part before the extension and, when it is not usable, bring the dialog back in the same folder with recordDataArchiveName. This cannot trap the user, because that suggestion is itself built from usable parts and the dialog can still be cancelled. The comment above the loop says only a locked file keeps it running, so it has to mention the new reasons too.

The in-use warning has a smaller version of the same fault. IsFileLocked is asked about tempFilePath, but the text names the file from the dialog. After filtering, the message can blame a file that is not the locked one. Using sFilteredFile makes the message and the check agree, and for a name the filter leaves alone the text is the same as before.

On the CSV side, the date is formatted with the culture's short pattern, and the comment says outright that characters such as "/" are removed later. With a month/day/year pattern, "1/12/2024" and "11/2/2024" both shrink to "1122024", so two different days share one suggestion. Replacing what the filter matches with a dash gives "1-12-2024" and "11-2-2024". I prefer this to a fixed ISO date because a culture whose separators pass the filter, such as dots, keeps its present suggestion. The athlete's part has a gap of its own: with nobody active, patientName is empty and the suggestion becomes "export", two spaces and the date. The code already writes "(no name)" where the display string contains "()", so I use that wording for an empty or fully filtered name as well. The existing replacement stays first, so a display string containing "()" is treated as it is now.

Both methods keep their signatures and still return a bool, so the pages that await them are unaffected. The helpers can be private and static, as they depend only on their arguments, the filter, the culture and the clock; the dialog helper just sets two properties on the dialog passed in.

Tests should pin the name part for null, an empty string, "..", a name made only of filtered characters and an ordinary name that must come back untouched. The date needs one culture with slashes, where the two days above must give different results, and one with dots, where the text must not change. By hand, I would check the dialog with a name whose filtered form already exists, one whose filtered form is free, and one that filters down to nothing.

@@ -49,7 +49,11 @@
 
                 string filenameOriginal = Path.GetFileName(m_strCurrentLoadedRecordFile);
 
-                string recordDataArchiveName = "VisuPress RecordData Export " + Path.GetFileNameWithoutExtension(filenameOriginal)
+                // A record without a usable file name is named after the current time, so the
+                // archive name never ends right after its prefix.
+                string recordNamePart = GetExportFileNamePart(Path.GetFileNameWithoutExtension(filenameOriginal), GetExportTimeStamp());
+
+                string recordDataArchiveName = "VisuPress RecordData Export " + recordNamePart
                                             + GeneralSettings.GetVisuPressArchivDataFileExtension();
 
                 // The record file name becomes part of the archive name, so invalid path
@@ -76,7 +80,9 @@
                         string recordeDataId = CurrentDataRecord.RecordId;
                         // The record id becomes part of a file name, so characters that are
                         // invalid in paths are removed first.
-                        recordeDataId = RegexUtil.RgxFilterInvalidFileName.Replace(recordeDataId, "");
+                        // An id of which nothing is left is replaced by the name part of the
+                        // archive, which is never blank.
+                        recordeDataId = GetExportFileNamePart(recordeDataId, recordNamePart);
 
                         string exportFilename = Path.GetFileName(exportFileName);
                         string exportFilepath = Path.GetDirectoryName(exportFileName);
@@ -121,8 +127,8 @@
 
                 bool bSavenameIsSet = false;
 
-                // The loop ends only after a successful copy or a cancel; a locked file keeps it
-                // running.
+                // The loop ends only after a successful copy or a cancel; a locked file, an
+                // unusable name or a filtered name that is already taken keeps it running.
                 while (!bSavenameIsSet)
                 {
                     if (saveExportRecRecordDataDialog.ShowDialog() == true)
@@ -135,14 +141,32 @@
                         // The chosen name is filtered again, so the file actually written can
                         // differ from the name shown in the dialog when it contained characters
                         // the filter removes.
-                        sFile = RegexUtil.RgxFilterInvalidFileName.Replace(sFile, "");
-                        string tempFilePath = Path.Combine(sPath, sFile);
+                        string sFilteredFile = RegexUtil.RgxFilterInvalidFileName.Replace(sFile, "");
+
+                        // Nothing but the extension may be left of the chosen name; the dialog
+                        // then opens again with the suggested archive name.
+                        if (!IsUsableExportFileName(Path.GetFileNameWithoutExtension(sFilteredFile)))
+                        {
+                            SuggestExportFileName(saveExportRecRecordDataDialog, sPath, recordDataArchiveName);
+                            continue;
+                        }
+
+                        string tempFilePath = Path.Combine(sPath, sFilteredFile);
+
+                        // The dialog only knows the name as it was typed. If the filtered name
+                        // belongs to another existing file, the dialog opens again with that name,
+                        // so the user decides about the file that would really be replaced.
+                        if (!String.Equals(sFilteredFile, sFile, StringComparison.Ordinal) && File.Exists(tempFilePath))
+                        {
+                            SuggestExportFileName(saveExportRecRecordDataDialog, sPath, sFilteredFile);
+                            continue;
+                        }
 
                         // A locked target would make the overwriting copy fail; the user is warned
                         // and the dialog opens again with the same settings.
                         if (FileAndFolderHelper.IsFileLocked(tempFilePath))
                         {
-                            string sTextError = String.Format(GetPageStringResource("SaveExportWarningFileInUseDialogText"), Path.GetFileName(saveExportRecRecordDataDialog.FileName));
+                            string sTextError = String.Format(GetPageStringResource("SaveExportWarningFileInUseDialogText"), sFilteredFile);
                             string sCaptionError = GetPageStringResource("SaveExportWarningFileInUseDialogTitle");
 
                             new MessageDialog(sTextError, sCaptionError, MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.None).Show();
@@ -205,6 +229,65 @@
             return false;
         }
 
+        #region Export file names
+
+        /// <summary>
+        /// Checks if a file name without extension still names something.
+        /// Spaces and dots alone do not count as a name.
+        /// </summary>
+        /// <param name="name">File name without extension, may be null</param>
+        /// <returns></returns>
+        private static bool IsUsableExportFileName(string name)
+        {
+            return !String.IsNullOrWhiteSpace(name) && name.Trim(' ', '.').Length > 0;
+        }
+
+        /// <summary>
+        /// Removes invalid file name characters from one part of an export file name.
+        /// </summary>
+        /// <param name="name">The part to filter, may be null</param>
+        /// <param name="fallback">Returned when the filter leaves nothing usable</param>
+        /// <returns></returns>
+        private static string GetExportFileNamePart(string name, string fallback)
+        {
+            string filteredName = RegexUtil.RgxFilterInvalidFileName.Replace(name ?? string.Empty, "");
+
+            return IsUsableExportFileName(filteredName) ? filteredName : fallback;
+        }
+
+        /// <summary>
+        /// Short date of the current culture for use in a file name. Separators that are invalid
+        /// in file names become dashes, so day, month and year stay apart.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private static string GetExportDatePart(DateTime date)
+        {
+            string shortDate = date.ToString("d", CultureInfo.CurrentCulture.DateTimeFormat);
+
+            return RegexUtil.RgxFilterInvalidFileName.Replace(shortDate, "-");
+        }
+
+        /// <summary>
+        /// Current time in a culture independent form that is valid in file names.
+        /// </summary>
+        /// <returns></returns>
+        private static string GetExportTimeStamp()
+        {
+            return DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Prepares a save dialog to open again in the given folder with the given file name.
+        /// </summary>
+        private static void SuggestExportFileName(SaveFileDialog dialog, string directory, string fileName)
+        {
+            dialog.InitialDirectory = directory;
+            dialog.FileName = fileName;
+        }
+
+        #endregion Export file names
+
         #region CSV
 
         /// <summary>
@@ -225,8 +308,8 @@
 
             var currentPatientOnMeasurementPage = CurrentMasterDataCollection.GetDataById(CurrentMasterDataCollection.ActiveDataId) as HumanPatientData;
             // The short date pattern of the current culture may contain characters such as "/"
-            // that the filter below removes.
-            var currentDate = DateTime.Now.ToString("d", CultureInfo.CurrentCulture.DateTimeFormat);
+            // that the filter below removes, so they are replaced by dashes here.
+            var currentDate = GetExportDatePart(DateTime.Now);
             var savenameBase = "export ";
             
             //the recordDataId would override the current patient data, so we need to keep the information
@@ -246,17 +329,20 @@
                 }
             }
             
-            // When no athlete is active on the page, the name part of the file name stays empty.
+            const string noNameText = "(no name)";
+
+            // When no athlete is active on the page, the name is empty here and replaced below.
             var patientName = currentPatientOnMeasurementPage?.MasterDataShortDisplayString ?? string.Empty;
 
             if (patientName.Contains("()"))
             {
                 // An empty name in the short display string shows as "()", which is replaced so
                 // the file name stays readable.
-                patientName = patientName.Replace("()","(no name)");
-            }
-
-            savenameBase += patientName;
+                patientName = patientName.Replace("()", noNameText);
+            }
+
+            // A missing name, or one of which the filter leaves nothing, gets the same wording.
+            savenameBase += GetExportFileNamePart(patientName, noNameText);
 
             savenameBase += " " + currentDate;
 
